The product table on the sort-and-filter screens is shorter while an order is being amended, but that is decided only when the view loads and when new results arrive. If amending starts or ends while the shopper is on another screen, the table comes back at the wrong height. It is then either 73 points too tall, so its last rows sit in space it should have given up, or 73 points too short. The table should match the current order mode whenever the screen appears, and after an update fails or is cancelled. Sizes should otherwise stay as they are.

The table's height depends on two things: which screen the phone has and whether an order is being amended. The screen is fixed for the life of the app, but the order mode is not. The present code asks groceryController.IsInAmendOrderMode() in ViewDidLoad and again in ResetFrames, which runs at the end of handling new results. Between those moments the frame keeps whatever the last answer produced.

A view controller usually outlives a single visit. A shopper can open a product list, go elsewhere, start amending an order and come back to the same loaded view. ViewDidLoad does not run again, and unless returning happens to bring new results, neither does ResetFrames. Nothing in these layout lines reacts to the screen reappearing, so the cause is a missing moment at which to ask the question, not a wrong number.

Take the taller screen. The view loads with no amendment under way, so the table gets the frame 0, 44, 320, 460 and ends at 504. Amending then starts elsewhere and the shopper returns. Under the present lines the height is still 460, though the amend branch would have chosen 387 with the bottom at 431. The last 73 points of the table lie in space it is meant to give up, probably under whatever is shown there during an amendment.

The opposite direction is milder but still wrong. On the shorter screen a view loaded during an amendment has a table 299 high. Once the amendment is over and the shopper comes back, it should be 372, but it stays at 299 and leaves an unused band of 73 points. With the new lines, the first case becomes 387 and the second 372 as the screen appears.

The simplest remedy would be to call ResetFrames every time the screen appears. I don't want that, because it also moves the bar back to the top. The bar is handed to the base controller as the view to auto-hide, so the base class probably moves or hides it as the shopper scrolls. Resetting on every return would disturb that arrangement even when the order mode is the same. The screen should be laid out again only when the mode really differs.

That means remembering which mode the table was last sized for. I record it at the point where the frame is set, so the record and the frame cannot drift apart. On appearing, the controller compares the record with the current mode and calls ResetFrames only on a mismatch. If amending starts and ends again while the shopper is away, the two agree and nothing moves.

The record has to be a nullable bool. A plain bool would start as false, which reads as "sized for normal shopping" before any sizing has happened. If an update failed before the bar was created while an amendment was under way, the comparison would find a difference and ResetFrames would touch a bar that is still null. With no value recorded, the check simply returns, and the failure handler stays as safe before loading as it is today.

Appearing is not the only gap. New results always lead to ResetFrames, but the failure handler and the cancel path do not touch the frames, and in both cases the old list can remain on screen. Amending could start or end while the request is out. Running the same check there means every way an update can finish leaves the table matching the order. In the cancel path it runs only in the branch that actually cancels something, after the provider has been told.

The frame arithmetic is written out twice, each time with an if and an else around the same four heights. Adding more callers is a good reason to have it once. I move the table frame into one private method and the bar frame into another, and both ViewDidLoad and ResetFrames use them. The amend heights then come from the normal ones: 460 less 73 is 387, and 372 less 73 is 299, exactly the figures used now. The top of 44 and the width of 320 also stay.

I considered computing the height from the view's own bounds, which would do away with the screen test. During ViewDidLoad those bounds may still be the nib's, so it would require a layout callback that runs often and could fight with the auto-hiding. It would also risk changing sizes on screens that are right today. The fixed heights are not what causes this problem, so I keep them.

ResetFrames is public and virtual, so a subclass may well override it to place views of its own. For that reason the check goes through ResetFrames and does not call the layout methods directly. An override that never calls the base version would not update the record, so after a mode change it would run again on each return. That should be harmless, because setting frames to the same values is repeatable, but any such override is worth a look.

ResetFrames still does nothing while the bar is hidden. If the screen returns in that state with a changed mode, the record stays out of date on purpose, and the next check or the next results can still correct it. I do need to check how the base controller hides the bar. If it sets the Hidden property and does not slide the bar away, the correction waits until the bar is showing again.

The appearing override calls the base first. If the base starts a load that answers at once, the new results lay everything out and update the record, and the check that follows finds nothing to do. On a first visit the view has just loaded, so the recorded mode is normally the current one and the first appearance is unaffected.

A test should fix the mode through a stand-in controller and check the frames. Loading outside an amendment and appearing during one should give 387 on the taller screen and 299 on the shorter, and the reverse should give 460 and 372. Appearing with the mode unchanged should leave a deliberately moved bar where it is. A failure or cancellation after a mode change should resize the table, and a failure before the view has loaded should not throw from the new check.

@@ -4,7 +4,9 @@
  * the ISortFilterView members, which pass its choices straight to the provider. When the product
  * provider reports new results, the bar and table are shown or hidden, and the bar's buttons and
  * state are reset. Table frames depend on whether the order is being amended and on the screen
- * size.
+ * size. They are set when the view loads and on new results. Amending can start or end between
+ * those moments, so the order mode is checked again whenever the screen appears and whenever an
+ * update fails or is cancelled.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,23 @@
 
         protected ISortFilterProvider sortFilterProvider;
 
+        // The table sits directly below the bar.
+        private const float TableTop = 44;
+        private const float TableWidth = 320;
+
+        // Table heights while no order is being amended.
+        private const float TallScreenTableHeight = 460;
+        private const float ShortScreenTableHeight = 372;
+
+        // The height the table gives up while an order is being amended.
+        private const float AmendOrderReduction = 73;
+
+        /// <summary>
+        /// Whether the table was last sized for amending an order. Has no value until the table has
+        /// been sized for the first time.
+        /// </summary>
+        private bool? tableSizedForAmendOrder;
+
         public BaseSortFilterViewController(ISortFilterProvider sortFilterProvider,
                                             IProductProvider productProvider,
                                             string nibName, 
@@ -52,17 +71,20 @@
             // The bar spans the view's width at its nib height and stays hidden until results
             // arrive.
             this.sortFilterView = this.View.LoadViewFromNib("SortFilterView") as SortFilterView;
-            sortFilterView.Frame = new System.Drawing.RectangleF(0, 0, this.View.Frame.Width, this.sortFilterView.Frame.Height);
+            LayoutSortFilterBar();
             this.sortFilterView.Initialise(this);
 
             this.View.AddSubview(this.sortFilterView);
             this.sortFilterView.Hidden = true;
-            // The table starts 44 pt down, below the bar. Amend-order mode makes it 73 pt shorter:
-            // 387 instead of 460 on the taller screen, 299 instead of 372 otherwise.
-            if ( groceryController.IsInAmendOrderMode() )
-                this.productTableView.Frame	= new System.Drawing.RectangleF(0, 44, 320, iOSUtils.UserInterfaceIsPhone5 ? 387 : 299 );
-            else
-                this.productTableView.Frame	= new System.Drawing.RectangleF(0, 44, 320, iOSUtils.UserInterfaceIsPhone5 ? 460 : 372 );   
+            LayoutProductTable();
+        }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+            // The view stays loaded while other screens are in front of it, and amending can start
+            // or end there.
+            UpdateFramesForOrderMode();
         }
         
         protected override void HandleProviderUpdated(ActionResponse response)
@@ -84,7 +106,8 @@
                 sortFilterView.EnableSortFilterButtons();
 
             // The bar is told of the success and its state is reset before the frames are
-            // recalculated.
+            // recalculated. New results always reset the frames, whether or not amending has
+            // started or ended since the last time.
             sortFilterView.ProviderResultSuccess();
             sortFilterView.ResetSortFilterState();
             ResetFrames();
@@ -95,17 +118,18 @@
             // Frames are reset only while the bar is visible, using the same sizes as ViewDidLoad.
             if (!sortFilterView.Hidden)
             {
-                sortFilterView.Frame = new System.Drawing.RectangleF (0, 0, this.View.Frame.Width, this.sortFilterView.Frame.Height);
-                if ( groceryController.IsInAmendOrderMode() )
-                    this.productTableView.Frame	= new System.Drawing.RectangleF(0, 44, 320, iOSUtils.UserInterfaceIsPhone5 ? 387 : 299 );
-                else
-                    this.productTableView.Frame	= new System.Drawing.RectangleF(0, 44, 320, iOSUtils.UserInterfaceIsPhone5 ? 460 : 372 ); 
+                LayoutSortFilterBar();
+                LayoutProductTable();
             }
         }
         
         protected override void HandleProviderUpdateError(ActionResponse response)
         {
             base.HandleProviderUpdateError(response);
+            // The earlier list can still be on screen, so its table has to fit the current order
+            // mode.
+            UpdateFramesForOrderMode();
+
             // Only the no-products status is passed to the bar as an error; every other error is
             // left to the base handler.
             if (response.ResponseVO.StatusCode == (int)ApplicationMessages.NoProducts)
@@ -151,6 +175,8 @@
             if (this.productProvider.State() == Galtatia.Common.Providers.ProviderState.Updating) {
                 this.ShowProgress(false, false);
                 this.productProvider.Cancel();
+                // No results will follow to reset the frames, so the order mode is checked here.
+                UpdateFramesForOrderMode();
             }
         }
         
@@ -161,6 +187,43 @@
         }
 
         /// <summary>
+        /// Resets the frames if amending has started or ended since the table was last sized. While
+        /// the mode is the same the bar and table are left where they are, so that an auto-hidden
+        /// bar is not disturbed.
+        /// </summary>
+        private void UpdateFramesForOrderMode()
+        {
+            // Nothing has been laid out yet; ViewDidLoad will use the current mode.
+            if (!tableSizedForAmendOrder.HasValue)
+                return;
+
+            if (tableSizedForAmendOrder.Value != groceryController.IsInAmendOrderMode())
+                ResetFrames();
+        }
+
+        /// <summary>
+        /// Puts the bar at the top, across the view's width, at its present height.
+        /// </summary>
+        private void LayoutSortFilterBar()
+        {
+            sortFilterView.Frame = new System.Drawing.RectangleF(0, 0, this.View.Frame.Width, this.sortFilterView.Frame.Height);
+        }
+
+        /// <summary>
+        /// Sizes the table for the current order mode and remembers which mode that was.
+        /// </summary>
+        private void LayoutProductTable()
+        {
+            bool amending = groceryController.IsInAmendOrderMode();
+            float height = iOSUtils.UserInterfaceIsPhone5 ? TallScreenTableHeight : ShortScreenTableHeight;
+            if (amending)
+                height -= AmendOrderReduction;
+
+            this.productTableView.Frame = new System.Drawing.RectangleF(0, TableTop, TableWidth, height);
+            tableSizedForAmendOrder = amending;
+        }
+
+        /// <summary>
         /// Empty virtual hook for subclasses.
         /// </summary>
         public virtual void ToggleEditMode(object sender, System.EventArgs e)
